Creating a backup repository can fail halfway and leave a broken repository behind. The creation saves its setting, registers it and adds an agents group before it reads the encryption key files and queues the maintenance job. A truncated key file, or a failure in any later step, leaves a repository that is saved and registered but was never announced or maintained, and it is loaded again at every start. Creation should either finish completely or leave no saved setting, registered repository or agents group behind, and the original error should still reach the caller.

Today Create runs its steps in a fixed order. It validates and orders the locations and gets a new id. It builds the repository through the factory, writes the setting with SetConfiguration, registers the object with RegisterRepository, adds the agents group, runs ImportKeys over the locations, queues the maintenance job and finally raises the created event. The comment above the ImportKeys call admits the consequence: an exception while importing keys leaves the registered repository and its saved setting in place. The same holds for AddGroup, for the job push, and for registration after the setting has been written.

The damage is lasting. The setting stays in the child namespace, and LoadRepositories probably reads every setting there at startup, so the half-created repository comes back after every restart. It never gets the created event and never had a maintenance job queued. The caller sees an exception and has no id to pass to Delete.

The most likely failure is in ImportKeys. It reads every unknown key file and throws IOException on a short read. Reading and importing are interleaved there, one file after another, so a truncated file near the end aborts the loop after earlier keys have already been imported. The key files are also only looked at once everything else has been committed.

I split the work into two parts. The first part is to do everything that can fail without side effects before anything is built. ImportKeys becomes ReadNewKeys, which walks locations, segments and cores as before. It skips known ids with Except and adds each id read to the known list, so a key found again elsewhere is not read twice. It collects a SerializedExportedKey per file, and a short read still throws the same IOException naming the key file path. A new small ImportKeys then imports the collected keys in the order they were read, still with overwrite set. Create calls ReadNewKeys right after validation, before the factory runs.

The second part covers the steps that really change state. Create records its progress in a small private CreationProgress object: the id, the built repository, and whether the setting has been saved, the repository registered and the group added. Each flag is set only after its step returns. Setting, registration, group, key import and the job push run inside one try block. Any exception calls RollbackCreate and is rethrown with a bare throw, so the caller gets the original exception and stack.

I also considered simply moving ImportKeys earlier, before SetConfiguration. That would shrink the window, but it reorders what the factory-built repository sees around registration. It also does nothing about AddGroup or the job push failing. Reading early and undoing on failure keeps the existing order of committing steps and covers every one of them.

RollbackCreate follows the order Delete already uses for a full removal. First it unmounts the repository object. Then it removes it from storage through a new UnregisterRepository helper, which Delete now also uses instead of calling _repositoriesStorage.Delete directly. After that it deletes the saved setting and removes the agents group. Each of these runs only if its flag is set, except the unmount. The factory built the object whether or not it got registered, and Delete and Dispose both call Unmount on repositories that may never have been mounted, so that is probably safe here too. Every step has its own try block that logs through Logger.ErrorException, the same way Dispose does. A failure while undoing does not stop the remaining steps and does not replace the original exception. That needs the same CA1031 suppression Dispose carries. No deleted event is raised during rollback, because no created event was raised either.

The job push sits inside the try block on purpose. If PushJobToStart throws, no Ended handler was attached, so no mount event will ever follow. Without the job the repository would be exactly the unmaintained half state I want to avoid. The created event stays outside the try block. Once the job is queued the repository exists completely, and rolling it back because an event sink failed would leave a queued job pointing at a deleted id. The Ended handler already looks the repository up through Repositories, and that lookup would then throw.

Take two locations where the second holds a truncated key file whose id is not known yet. Under the present lines the factory builds the repository and the setting is written. The repository is registered and its group added. Then ImportKeys reads the first location's keys, imports them, hits the short read and throws IOException. The setting, registration and group all remain, and the repository reappears at the next start. Under the new lines ReadNewKeys throws the same IOException before the factory is called. No setting is written, nothing is registered, no group is added and no key is imported.

Now take AddGroup throwing for some reason. Today the setting is saved and the repository registered, and both stay. With the change, progress has IsSettingSaved and IsRegistered set but not IsGroupAdded. RollbackCreate unmounts the object, removes it from storage and deletes the setting, then skips the group. The AddGroup exception reaches the caller unchanged.

One gap remains. If ImportKey itself fails partway through the collected keys, the keys imported before it stay in the key service. This file has no way to remove keys, and a retry does not import them again, because ReadNewKeys skips ids the key service already returns from GetAllKeys. I say so in the new Create summary rather than pretending the keys are undone. The factory failing also needs no rollback: nothing has been saved, and the keys have only been read into memory.

Other things stay as they are. The validation order and exceptions, the ordered locations written back into the configuration, the id generation, forNewlyCreatedRepository being false, and the text of the short-read message are all unchanged. Delete behaves the same, since UnregisterRepository just wraps the same storage call. LimitedBackupRepositoryService overrides Create and calls base.Create, so it inherits the rollback without changes. The file header comment and the ImportKeys summary both describe the old interleaved behaviour and need rewording. The comment claiming key import leaves the repository in place becomes false and goes away.

Tests should pin down several things. A short key read must leave the factory, WriteSingleSetting, the storage Add and AddBackupGroup all uncalled. A failure in AddGroup, ImportKey or PushJobToStart must produce Unmount, the storage Delete and DeleteSingleSetting for the new id and rethrow the very same exception instance. The group must be removed only when the failure came after AddGroup. A throwing step inside the rollback must be logged while the later rollback steps still run. The successful path should still raise the created event once and queue exactly one maintenance job.

@@ -5,9 +5,12 @@
  * while each configuration is saved as one setting in a child configuration namespace, keyed by
  * the repository id string. Every public operation that touches repositories first calls
  * EnsureInitialized so the saved repositories are loaded. Creation validates and orders the
- * locations, builds the repository through the factory, saves its configuration, registers it,
- * adds an agents group and imports unknown encryption keys. It then queues a maintenance job, and
- * a mount event is raised when that job succeeds.
+ * locations and reads every unknown encryption key file before anything is changed, then builds
+ * the repository through the factory, saves its configuration, registers it, adds an agents group,
+ * imports the keys it read and queues a maintenance job; a mount event is raised when that job
+ * succeeds. If any of those later steps fails, the steps already done are undone in the order
+ * Delete uses and the original exception is rethrown, so a failed creation leaves no saved
+ * setting, registered repository or agents group behind.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,12 @@
             _repositoriesConfigurationService.WriteSingleSetting(id.ToString(), configuration);
         }
 
+        /// <summary>
+        /// Validates and orders the locations, reads unknown encryption key files, then builds,
+        /// saves, registers and groups the repository, imports the keys and queues its maintenance
+        /// job. A failure before the repository is built changes nothing; a failure after it is
+        /// rolled back and rethrown. Keys imported before such a failure stay imported.
+        /// </summary>
         public virtual void Create(BackupRepositoryConfiguration configuration)
         {
             EnsureInitialized();
@@ -133,24 +142,40 @@
             // and the saved setting see them, so both keep that order.
             configuration.Locations = OrderLocations(locationsManifests);
 
+            // Every unknown key file is read here, before anything is built or saved, so an
+            // unreadable key file fails the creation while nothing has changed yet.
+            var newKeys = ReadNewKeys(configuration.Locations);
+
             // The id is not part of the configuration; it becomes both the repository id and the
             // key of its saved setting.
             var id = Guid.NewGuid(); // Now, it is not configurable
 
             var newRepository = _repositoryFactory.Create(configuration, id);
-
-            SetConfiguration(id, configuration);
-
-            RegisterRepository(newRepository);
-            AddGroup(id, configuration.Name);
-
-            // Runs after the repository is registered and its setting saved, so an exception while
-            // importing keys leaves those in place.
-            ImportKeys(configuration.Locations);
-
-            // The mount event is not raised here; it comes from the job's Ended handler, and only
-            // when the job succeeds.
-            StartMaintainRepositoryJob(id, forNewlyCreatedRepository: false);
+            var progress = new CreationProgress(id, newRepository);
+
+            try
+            {
+                SetConfiguration(id, configuration);
+                progress.IsSettingSaved = true;
+
+                RegisterRepository(newRepository);
+                progress.IsRegistered = true;
+
+                AddGroup(id, configuration.Name);
+                progress.IsGroupAdded = true;
+
+                // Keys imported before a failure here stay imported; everything else is undone.
+                ImportKeys(newKeys);
+
+                // The mount event is not raised here; it comes from the job's Ended handler, and
+                // only when the job succeeds.
+                StartMaintainRepositoryJob(id, forNewlyCreatedRepository: false);
+            }
+            catch (Exception)
+            {
+                RollbackCreate(progress);
+                throw;
+            }
 
             _eventGenerator.GenerateEvent<BackupRepositoryCreatedEvent, RepositoryEventDetailsInfo>(
                 new RepositoryEventDetailsInfo(newRepository.Id, newRepository.Name));
@@ -207,7 +232,7 @@
                 // setting and from the agents groups. The deleted event uses the name captured
                 // from the object.
                 toDelete.Unmount();
-                _repositoriesStorage.Delete(id);
+                UnregisterRepository(id);
                 _repositoriesConfigurationService.DeleteSingleSetting(id.ToString());
                 RemoveGroup(id);
                 _eventGenerator.GenerateEvent<BackupRepositoryDeletedEvent, RepositoryEventDetailsInfo>(
@@ -282,9 +307,73 @@
             _repositoriesStorage.Add(repository);
         }
 
+        private void UnregisterRepository(Guid repositoryId)
+        {
+            _repositoriesStorage.Delete(repositoryId);
+        }
+
         private static void UnmountInternal(IBackupRepository repository)
         {
             repository.Unmount();
+        }
+
+        /// <summary>
+        /// Undoes a failed Create in the order Delete uses: it unmounts the repository object built
+        /// by the factory, then removes it from storage, its saved setting and its agents group,
+        /// each only if that step had finished. Every step has its own try block, so a failure while
+        /// undoing is logged and the remaining steps still run; the caller then rethrows the
+        /// exception that made the creation fail. No deleted event is raised, because no created
+        /// event was raised either.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Rollback must not hide the original exception")]
+        private void RollbackCreate(CreationProgress progress)
+        {
+            var repositoryId = progress.RepositoryId;
+
+            try
+            {
+                UnmountInternal(progress.Repository);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(e, "Failed to unmount backup repository id '{0}' while rolling back its creation", repositoryId);
+            }
+
+            if (progress.IsRegistered)
+            {
+                try
+                {
+                    UnregisterRepository(repositoryId);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException(e, "Failed to unregister backup repository id '{0}' while rolling back its creation", repositoryId);
+                }
+            }
+
+            if (progress.IsSettingSaved)
+            {
+                try
+                {
+                    _repositoriesConfigurationService.DeleteSingleSetting(repositoryId.ToString());
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException(e, "Failed to delete the saved setting of backup repository id '{0}' while rolling back its creation", repositoryId);
+                }
+            }
+
+            if (progress.IsGroupAdded)
+            {
+                try
+                {
+                    RemoveGroup(repositoryId);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException(e, "Failed to remove the agents group of backup repository id '{0}' while rolling back its creation", repositoryId);
+                }
+            }
         }
 
         private void StartMaintainRepositoryJob(Guid repositoryId, bool forNewlyCreatedRepository)
@@ -457,13 +546,14 @@
         }
 
         /// <summary>
-        /// Walks each location, segment and core, and imports only keys whose ids are not known
-        /// yet. Each imported id is added to the known list, so the same key found again in another
-        /// segment or location is not read twice.
-        /// </summary>
-        private void ImportKeys(IEnumerable<BackupLocation> locations)
+        /// Walks each location, segment and core, and reads the key files whose ids are not known
+        /// yet, without importing anything. Each id read is added to the known list, so the same key
+        /// found again in another segment or location is not read twice.
+        /// </summary>
+        private IList<SerializedExportedKey> ReadNewKeys(IEnumerable<BackupLocation> locations)
         {
             var keys = _encryptionKeyService.GetAllKeys().Select(x => x.Id).ToList();
+            var newKeys = new List<SerializedExportedKey>();
 
             foreach (var location in locations)
             {
@@ -499,22 +589,35 @@
                                     read += thisRead;
                                 }
 
-                                // A short read aborts the whole import with an IOException naming
-                                // the key file path.
+                                // A short read aborts the whole read with an IOException naming
+                                // the key file path, before any key has been imported.
                                 if (read < bytes.Length)
                                 {
                                     throw new IOException(BackupLocalization.CouldNotCompletelyReadFileExceptionMessage + keysPath);
                                 }
 
-                                // The import runs with overwrite set, so an existing key with the
-                                // same content is replaced instead of failing.
-                                _encryptionKeyService.ImportKey(new SerializedExportedKey { Bytes = bytes }, overwite: true);
+                                newKeys.Add(new SerializedExportedKey { Bytes = bytes });
                                 keys.Add(newKeyId);
                             }
                         }
                     }
                 }
             }
+
+            return newKeys;
+        }
+
+        /// <summary>
+        /// Imports the keys collected by ReadNewKeys in the order they were read.
+        /// </summary>
+        private void ImportKeys(IEnumerable<SerializedExportedKey> newKeys)
+        {
+            foreach (var newKey in newKeys)
+            {
+                // The import runs with overwrite set, so an existing key with the same content is
+                // replaced instead of failing.
+                _encryptionKeyService.ImportKey(newKey, overwite: true);
+            }
         }
 
         private IDictionary<BackupLocation, BackupManifestCollection> CreateLocationsDictionary(BackupLocationCollection locations)
@@ -553,5 +656,27 @@
         }
 
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Records which steps of Create have finished, so a rollback undoes only those.
+        /// </summary>
+        private sealed class CreationProgress
+        {
+            public CreationProgress(Guid repositoryId, IBackupRepository repository)
+            {
+                RepositoryId = repositoryId;
+                Repository = repository;
+            }
+
+            public Guid RepositoryId { get; private set; }
+
+            public IBackupRepository Repository { get; private set; }
+
+            public bool IsSettingSaved { get; set; }
+
+            public bool IsRegistered { get; set; }
+
+            public bool IsGroupAdded { get; set; }
+        }
     }
 }
